SetTextStyle cannot reach the tip labels a reward row fills for its activity type, because those sit under a child named after the type. Callers should be able to say which activity type's tips to restyle, while existing two-style calls keep working as they do.

The header comment says that for an unfinished tier the tips go into labels under a child named after the activity type. SetTextStyle, however, looks up the fixed paths NoComplete/LabelUp and NoComplete/LabelDown, on the same level as that child. The header also says it restyles "the two tip labels", which does not hold for the labels filled per type. So a screen that passes tip texts for an activity has no way to change their font or colour through this component.

I want an overload of SetTextStyle that takes the ActivityType after the two styles. Repointing the existing method would be wrong: it has no type to work from, and callers may rely on labels placed directly under NoComplete. Remembering the type from Init is another option, but it would silently change which labels a two-argument call touches and would make the result depend on call order. An explicit argument avoids both. The two lookups move into a small private helper that takes the parent path, so both overloads share the same label names and the same SetLabelStype calls.

Take a type whose name is TotalConsumeReward. Today SetTextStyle(a, b) resolves NoComplete/LabelUp whatever the activity is, so the type's own labels stay untouched. With the type passed, the lookup becomes NoComplete/TotalConsumeReward/LabelUp and the matching LabelDown. A call without the type still passes "NoComplete" and resolves exactly the paths it does now, including failing in the same way if a label is absent there.

Not every activity type need have a child of its own, so the new overload does nothing when that child is missing. If the child exists but lacks one of the labels, the lookup still fails loudly, which suits a broken prefab. A test should pin down three cases: the typed call changes only that type's labels, a type without a child leaves everything alone, and the two-argument call still hits the direct labels. Whether the prefab really carries those direct labels still has to be checked. The header comment needs correcting too, so that it tells the two targets apart.

@@ -3,7 +3,8 @@
  * tier's state and lays out one item icon per reward. For an unfinished tier it fills the tip
  * labels under a child named after the activity type. For a claimable tier the button calls the
  * caller's callback with the tier's grade and then switches the row to its completed look. Recieve
- * applies that same completed look from outside, and SetTextStyle restyles the two tip labels.
+ * applies that same completed look from outside. SetTextStyle restyles the two labels directly under
+ * NoComplete or, when given an activity type, the two tip labels under that type's child.
  */
 using UnityEngine;
 
@@ -94,8 +95,23 @@
 	
 	public void SetTextStyle(TextStyle style1, TextStyle style2)
 	{
-		UILabel label1 = transform.Find("NoComplete/LabelUp").GetComponent<UILabel>();
-		UILabel label2 = transform.Find("NoComplete/LabelDown").GetComponent<UILabel>();
+		SetTipsStyle("NoComplete", style1, style2);
+	}
+	
+	public void SetTextStyle(TextStyle style1, TextStyle style2, ActivityType type)
+	{
+		string tipsPath = "NoComplete/" + type.ToString();
+		// Activity types without a matching child have no tips, so there is nothing to restyle.
+		if(transform.Find(tipsPath))
+		{
+			SetTipsStyle(tipsPath, style1, style2);
+		}
+	}
+	
+	private void SetTipsStyle(string tipsPath, TextStyle style1, TextStyle style2)
+	{
+		UILabel label1 = transform.Find(tipsPath + "/LabelUp").GetComponent<UILabel>();
+		UILabel label2 = transform.Find(tipsPath + "/LabelDown").GetComponent<UILabel>();
 		
 		SetLabelStype(label1, style1);
 		SetLabelStype(label2, style2);
